When the stamp view changes without a tab click, the window's state falls out of step. A background stamp fetch started from ShowForm always replaces the panel with the stamp list when stamps arrive, even if the user has moved to the certificate, service or about tab meanwhile. Showing stamps that way also leaves the recorded current view at its old value. A refresh triggered by the custom window message switches the panel but leaves the previous tab highlighted. The panel, the recorded view and the highlighted tab should always agree, and a finished fetch should not pull the user off a tab they chose.

Three pieces of state describe what the window shows. The first is the child control inside panelControl. The second is the string m_currTabType. The third is which UserTab in tableLayoutPanel1 is highlighted. ShowChildControl keeps the first two together, because every case it handles adds its control and sets m_currTabType. Other paths into the panel do not.

ShowStampInfo puts m_StampFrom into the panel and fills it, but its own comment says it does not change m_currTabType or the tab highlight. GetStampFinish calls it whenever the re-read list has any entries. That call ignores the view that is current at that moment. The comment in GetStampFinish says that a user who moved to another tab stays there, but that holds only for the empty-list branch. In the non-empty branch the user's tab is replaced.

Take a concrete case. The window opens on the login view and the list is empty, so ShowForm hands GetStampWorker and GetStampFinish to ThreadUtil.BeginThread. Before the fetch ends, the user clicks the about tab, and m_currTabType becomes "about". The fetch then finds two stamps. Under the present lines, nCount is 2, so ShowStampInfo swaps the about control for the stamp list. m_currTabType stays "about", and the about tab probably stays highlighted, since the UserTab click handler probably set it. The panel now disagrees with the recorded view, and probably with the highlighted tab as well. Under the new lines, GetStampFinish sees that the current view is neither "login" nor "stamp" and returns without touching the panel. The user stays on about, and nothing is out of step.

Now take the case where the user stays on the login view and three stamps arrive. Today the stamp list appears, but m_currTabType is still "login". That value is exactly what GetStampFinish reads to decide what it may replace, so the field is lying about the view it guards. With the change, ShowStampInfo records "stamp" itself. The field then describes the panel, and a later fetch treats that view as its own to update.

RefreshStampData has the third half of the problem. It runs when WndProc receives message 5778. Depending on the list, it calls Instance.ShowChildControl with "stamp" or "login", so the panel and m_currTabType agree. Instance is probably this very form, because the constructors assign _inst = this. The tab row is never touched, though. If the user was on the cert tab when the message arrived, the stamp list now sits under a highlighted cert tab. UserTab fixes the highlight itself on a click, because it calls ResetAllTab. A switch that comes from code has no such step.

I considered making ShowChildControl move the highlight itself. UserTab calls ShowChildControl and ResetAllTab around its own selection logic, and I cannot be sure of the order. Moving the highlight inside ShowChildControl could fight with whatever UserTab does after the call. Keeping ShowChildControl exactly as it is leaves every existing call from UserTab and PinControl with the same result. Instead, I add a small private helper. It runs ResetAllTab and then FocusTab for the tab that belongs to a view, and only the code-driven paths call it: GetStampFinish and RefreshStampData.

The helper has to map view types to tabs. The login view has no tab of its own. LoadTab already marks the stamp tab as selected at start while the constructors show the login view, so the file already treats login as living under the stamp tab. I keep that mapping: "login" maps to "stamp", and every other type maps to itself. A null or empty type does nothing. m_currTabType starts as null, but both constructors set it to "login" right away, so this guard is only a precaution.

FocusTab looks tabs up through Controls.ContainsKey, which matches on the control's Name. LoadTab passes the type to the UserTab constructor but never sets Name itself. Whether that constructor assigns a matching Name is probably not guaranteed, and FocusTab quietly does nothing when no name matches. So LoadTab now names each tab after its type: "stamp", "cert", "service" and "about". If UserTab already used those names, nothing changes. If it did not, FocusTab starts working. Nothing else in the file reads those names.

The rewritten GetStampFinish first checks whether the current view is "login" or "stamp". For any other view it returns, which makes good on the comment's promise in both branches. Inside the stamp area it shows the stamps when there are any and the login view when there are none, then syncs the tab highlight to m_currTabType. One behaviour widens deliberately. Today an empty result with m_currTabType equal to "stamp" leaves the panel alone. Now it shows the login view. Stamp data that has gone empty belongs under login, which is what RefreshStampData already does for an empty list. The Chinese comment in that branch is reworded, because it no longer applies only to the login view.

I also mend two comments that the change would make false. One is the field comment on m_currTabType, which said only ShowChildControl sets it and described GetStampFinish's use too narrowly. The other is the comment in ShowStampInfo, which said it leaves m_currTabType alone. The ShowStampInfo comment still says the highlight is left to the caller, since that part stays true.

Threading needs a check. GetStampFinish has a RunWorkerCompleted signature. If ThreadUtil wraps a BackgroundWorker created on the UI thread, as seems probable since ShowForm is called from UI events and WndProc, the completion runs on the UI thread. There it can touch controls exactly as it already does through ShowStampInfo. RefreshStampData runs in WndProc, which is the UI thread anyway. The new calls do no more cross-thread work than the old ones.

Errors behave as before. ResetAllTab casts each child with as and calls SelectOff. It would throw only if something other than a UserTab sat in the row, and LoadTab adds only tabs. Both GetStampFinish and RefreshStampData already wrap their bodies in try/catch, so any surprise there is logged or swallowed in the same way as the existing calls.

A test should pin down several things. A completion that arrives while m_currTabType is "about", "cert" or "service" leaves the panel and the field unchanged. A completion with stamps while on login leaves m_StampFrom in the panel, m_currTabType equal to "stamp" and the stamp tab selected. A completion with no stamps while on "stamp" shows m_PinForm with the stamp tab selected. Message 5778 with stamps while on cert ends with only the stamp tab selected. Existing tab clicks through UserTab should behave exactly as before, because ShowChildControl is untouched.

@@ -42,8 +42,9 @@
         private bool m_bClose;
 
         /// <summary>
-        /// Holds the last type passed to ShowChildControl that matched a case. GetStampFinish reads
-        /// it to keep the login view up when no stamps arrived.
+        /// Holds the type of the view in panelControl: the last type passed to ShowChildControl
+        /// that matched a case, or "stamp" after ShowStampInfo. GetStampFinish reads it so that a
+        /// finished fetch only replaces the login or stamp view and leaves any other tab alone.
         /// </summary>
         private string m_currTabType = null;   //当前TAB类型
 
@@ -127,6 +128,12 @@
                 UserTab tabMessage = new UserTab("service");
                 UserTab tabAbout = new UserTab("about");
 
+                // FocusTab finds a tab by its control Name, so each tab is named after its type.
+                tabStamp.Name = "stamp";
+                tabCert.Name = "cert";
+                tabMessage.Name = "service";
+                tabAbout.Name = "about";
+
                 tableLayoutPanel1.Controls.Add(tabStamp, 0, 0);
                 tableLayoutPanel1.Controls.Add(tabCert, 1, 0);
                 tableLayoutPanel1.Controls.Add(tabMessage, 2, 0);
@@ -208,9 +215,10 @@
         public void ShowStampInfo(List<OBVAVANStamp> list)
         {
             // Replaces whatever the panel shows with the stamp control and fills it with the given
-            // list. It does not change m_currTabType or the tab highlight.
+            // list, and records the stamp view as current. The tab highlight is left to the caller.
             AddControl(m_StampFrom);
             m_StampFrom.SetStampInfo(list);
+            m_currTabType = "stamp";
         }
 
         /// <summary>
@@ -254,6 +262,23 @@
                 var tab = tableLayoutPanel1.Controls[tabName] as UserTab;
                 tab.SelectOn();
             }
+        }
+
+        /// <summary>
+        /// Moves the tab highlight to the tab that belongs to the given view. The login view has
+        /// no tab of its own and belongs to the stamp tab, as at start. Used when the view changes
+        /// without a tab click, so the row never keeps a different tab highlighted.
+        /// </summary>
+        private void SyncTabToView(string tabType)
+        {
+            if (string.IsNullOrEmpty(tabType))
+            {
+                return;
+            }
+
+            string tabName = tabType == "login" ? "stamp" : tabType;
+            ResetAllTab();
+            FocusTab(tabName);
         }
 
         //切换显示区内容
@@ -445,9 +470,15 @@
         {
             try
             {
-                // Reads the list again. If there are stamps, it shows them. If there are none, it
-                // shows the login view again only when login was the current view, so a user who
-                // moved to another tab in the meantime stays there.
+                // Only touches the panel while the login or stamp view is current, so a user who
+                // moved to another tab in the meantime stays there. Otherwise it reads the list
+                // again, shows the stamps if there are any and the login view if there are none,
+                // and moves the tab highlight to match.
+                if (m_currTabType != "login" && m_currTabType != "stamp")
+                {
+                    return;
+                }
+
                 var list = AssistUtil.GetStampList();
                 int nCount = list.Count;
 
@@ -457,10 +488,11 @@
                 }
                 else
                 {
-                    //如果为登录界面，则继续显示登录界面
-                    if (m_currTabType == "login")
-                        ShowChildControl("login");
-                }
+                    //没有印章数据，显示登录界面
+                    ShowChildControl("login");
+                }
+
+                SyncTabToView(m_currTabType);
             }
             catch (Exception ex)
             {
@@ -532,6 +564,9 @@
                     m_CertForm.ClearCertList();
                     Instance.ShowChildControl("login");
                 }
+
+                // The view changed without a tab click, so the highlight is moved to match it.
+                SyncTabToView(m_currTabType);
             }
             catch
             {
